The event dialog closes with OK no matter what is in the hour and minute boxes. Letters, an empty box, 7:75 or 25:30 are quietly turned into some other time: a zero, or a carry into the next hour or day. A delay of 0:00 means "now", and a huge hour count in delay mode makes reading the result throw once the dialog has closed. The dialog should accept only digits while typing. On OK it should refuse times that make no sense, tell the user why, and put them back in the box to fix.

Today ButtonOk_Click sets DialogResult to true and closes, with no look at the boxes at all. Everything is left to the EventTime getter, and the caller reads that right after the dialog returns and stores it in its options. The getter parses both boxes with int.TryParse and ignores the result, so text that does not parse silently becomes 0. It then adds the numbers onto today's midnight or onto the current time. Its own comment says that an hour of 24 or more or a minute of 60 or more carries over instead of throwing. That carry-over is a safety net, not a design: the user never sees that their input was reinterpreted.

Two concrete cases show the problem. In clock-time mode, hours "7" and minutes "75" give today at 08:15, not an error. Hours "25" and minutes "30" give tomorrow at 01:30. In delay mode, "0" and "00" give the current time with the seconds kept and the milliseconds dropped, so the event fires at once. Worse, the boxes only move focus on text changes and do not limit input. So a ten-digit hour count such as "2000000000" parses fine as an int, and AddHours then goes past the range of DateTime and throws. That happens in the caller's assignment, after the dialog is already gone.

The fix belongs in the dialog, not in the getter. The getter is also the route by which the caller gets its value, and it has no way to talk to the user or keep the window open. If I made the getter throw or clamp, the caller would have to handle it, and the caller lines only assign the property. So I check the input in ButtonOk_Click before DialogResult is set. If the check fails, the handler returns early, and the window simply stays open.

There are two layers. First, a PreviewTextInput handler on both boxes drops any typed text that contains a character outside '0' to '9'. I compare against the ASCII range rather than use char.IsDigit, because IsDigit accepts other Unicode digits that int.TryParse would then reject. This stops stray letters as they are typed. It cannot stop everything, though: pasting, or a box that was left empty, still reaches OK. So the second layer, a validation method called from the OK handler, is the real guard. The typing filter is only a comfort. I attach the handlers in the constructor after InitializeComponent rather than in the markup, so the change stays in the code-behind and nothing else has to know about it.

The rules follow what the dialog already implies. Both boxes must parse as non-negative whole numbers, and minutes must lie from 0 to 59 in both modes. In clock-time mode, tbHours_TextChanged already treats 24 as a full hour value, because it jumps to the minutes at 24. So I allow 24 only together with 0 minutes, meaning midnight at the end of today, which the getter turns into tomorrow's 00:00. Any other hour above 23 is refused. In delay mode a delay of 0:00 is refused, since a warning that is due at the moment it is set is useless. The hour count gets an upper bound, MaxDelayHours, set at 999. Any three-digit delay stays far inside the DateTime range, so AddHours can no longer throw. It also still covers anything a warning timer is sensibly set for.

When a rule fails, a small helper shows a warning message box owned by the dialog, with the dialog's title. It then focuses the box at fault and selects its whole text, the same select-all pattern the EventTime setter uses, so typing replaces the bad value. The helper returns false so each check can just return its result. The checks run in a fixed order: hours parse, minutes parse, minutes range, then the mode-specific rules. That way the user gets one message at a time, about the first problem found.

Redoing the cases above with the new code: "7" and "75" stop at the minutes check, with a message that minutes must be between 0 and 59, and the minutes box is selected. "25" and "30" pass the minutes check and stop at the clock-time rule, and the hours box is selected. "24" and "00" in clock-time mode pass and return tomorrow's midnight as before. "0" and "00" in delay mode are refused with the one-minute message. "2000000000" in delay mode is refused against the 999-hour limit before the getter ever runs. Ordinary input such as "9" and "05" passes every check, and EventTime returns exactly what it returns today.

Edge cases are few. Whitespace around a number is still accepted, because int.TryParse allows leading and trailing white space by default. A pasted "-5" parses, but the non-negative check catches it. Cancel is untouched and still closes without any check, so a user can always back out of a bad entry. The isInitialization flag and the focus jump in tbHours_TextChanged are unaffected: the typing filter drops non-digit text before it reaches the box, and digits behave as before. The colon key is still swallowed by the KeyDown handlers, and the digit filter would refuse it anyway.

Two comments need mending. The header comment should say that OK now refuses invalid input and keeps the dialog open. The getter's comment claims that overflowing hours and minutes carry over. That is still true of the getter itself, but after OK it now only applies to 24:00. The wider tolerance remains only as protection for a read that does not go through OK.

The caller needs no change. It still creates the dialog, sets EventTime, and reads EventTime after OK. The only difference it can notice is that the value it reads after OK now always comes from input the user has actually confirmed. Callers that read EventTime after Cancel get the same tolerant getter as before.

A test should pin down each rule at its edges. In clock-time mode 23:59 and 24:00 must be accepted, and 24:01 and 12:60 refused. In delay mode 0:01 and 999:59 must be accepted, and 0:00 and 1000:00 refused. An empty or non-numeric box must be refused. A refused OK must leave DialogResult unset with the window still open, and it must select the offending box. Cancel must close whatever the boxes contain.

@@ -1,8 +1,9 @@
 /*
  * Dialog for choosing the event time, either as a clock time today or as a delay from now,
- * selected by rbKindTime. The caller sets EventTime to fill the hour and minute boxes. After OK
- * the caller reads EventTime, whose getter rebuilds a DateTime from the boxes. Key and text
- * handlers move focus from hours to minutes as the user types.
+ * selected by rbKindTime. The caller sets EventTime to fill the hour and minute boxes. OK checks
+ * the boxes first and keeps the dialog open, with a message, while they hold no sensible time.
+ * After OK the caller reads EventTime, whose getter rebuilds a DateTime from the boxes. Key and
+ * text handlers accept only digits and move focus from hours to minutes as the user types.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,10 @@
     /// Stops tbHours_TextChanged from moving focus while the EventTime setter fills the boxes.
     /// </summary>
     bool isInitialization = true;
+    /// <summary>
+    /// Longest delay OK accepts, which keeps the getter's AddHours well inside the DateTime range.
+    /// </summary>
+    const int MaxDelayHours = 999;
     DateTime eventTime = DateTime.MinValue;
     public DateTime EventTime
     { 
@@ -29,8 +34,9 @@
         // Text that doesn't parse yields 0.
         int.TryParse(this.tbHours.Text, out int H);
         int.TryParse(this.tbMinutes.Text, out int M);
-        // Clock-time mode counts from today's midnight, so an hour of 24 or more or a minute of 60
-        // or more carries over into the next day or hour instead of throwing.
+        // Clock-time mode counts from today's midnight. OK only lets 24:00 through, which carries
+        // over to midnight tomorrow; other overflowing values, read without OK, still carry over
+        // into the next day or hour instead of throwing.
         if (rbKindTime.IsChecked == true) return new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day).AddHours(H).AddMinutes(M);
         else
         {
@@ -58,10 +64,14 @@
     public WindowEvent()
     {
       InitializeComponent();
+      // Only digits can be typed into the boxes; pasted or empty text is caught when OK is pressed.
+      tbHours.PreviewTextInput += tbDigits_PreviewTextInput;
+      tbMinutes.PreviewTextInput += tbDigits_PreviewTextInput;
     }
 
     private void ButtonOk_Click(object sender, RoutedEventArgs e)
     {
+      if (!ValidateInput()) return;
       this.DialogResult = true;
       this.Close();
     }
@@ -70,6 +80,55 @@
     {
       this.DialogResult = false;
       this.Close();
+    }
+
+    /// <summary>
+    /// Checks the boxes before the dialog closes with OK. On a problem it shows a message, selects
+    /// the offending box and returns false.
+    /// </summary>
+    private bool ValidateInput()
+    {
+      if (!int.TryParse(tbHours.Text, out int H) || (H < 0))
+      {
+        return RejectInput(tbHours, "Enter the hours as a whole number.");
+      }
+      if (!int.TryParse(tbMinutes.Text, out int M) || (M < 0))
+      {
+        return RejectInput(tbMinutes, "Enter the minutes as a whole number.");
+      }
+      if (M > 59)
+      {
+        return RejectInput(tbMinutes, "The minutes must be between 0 and 59.");
+      }
+      if (rbKindTime.IsChecked == true)
+      {
+        // 24:00 is allowed as midnight at the end of today.
+        if ((H > 24) || ((H == 24) && (M > 0)))
+        {
+          return RejectInput(tbHours, "The clock time must be between 0:00 and 24:00.");
+        }
+      }
+      else
+      {
+        if ((H == 0) && (M == 0))
+        {
+          return RejectInput(tbMinutes, "The delay must be at least one minute.");
+        }
+        if (H > MaxDelayHours)
+        {
+          return RejectInput(tbHours, "The delay must not exceed " + MaxDelayHours.ToString() + " hours.");
+        }
+      }
+      return true;
+    }
+
+    private bool RejectInput(TextBox box, string message)
+    {
+      MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+      box.Focus();
+      box.SelectionStart = 0;
+      box.SelectionLength = box.Text.Length;
+      return false;
     }
 
     private void tbHours_TextChanged(object sender, TextChangedEventArgs e)
@@ -97,5 +156,18 @@
     {
       if (e.Key == Key.OemSemicolon) e.Handled = true;
     }
+
+    private void tbDigits_PreviewTextInput(object sender, TextCompositionEventArgs e)
+    {
+      // ASCII digits only, since int.TryParse would refuse other Unicode digits.
+      foreach (char C in e.Text)
+      {
+        if ((C < '0') || (C > '9'))
+        {
+          e.Handled = true;
+          return;
+        }
+      }
+    }
   }
 }
